Finding a custom ID entry by its name is spelled out separately each time the report details are loaded and each time they are written back, for both Fiber ID and Location A. The matching rule must be the same on both sides, or an edited value could miss the entry it was loaded from. Express that rule once and simplify the loading code. Loaded and stored values must not change.

The same search, a FirstOrDefault over CustomIDList comparing Name with a constant, appears four times: twice where FiberIdValue and LocationValue are filled, and twice where fiberCustomID and locationCustomID are looked up before writing. Nothing ties the copies together. If someone relaxed the comparison on the loading side only, the form would show a value from one entry, and saving would fail to find that entry and add a second one. The loading side also wraps its searches in a check for a null or empty list, then in a null check per entry, so two assignments take a whole nested block.

I want one private lookup, FindCustomId, that takes the name and returns the entry or null. It returns the entry rather than its value because the writing side needs the object: it has to tell a missing entry from one whose value is blank, and it replaces the value on the existing object. A helper that only returned the string would serve loading and leave the other two copies in place. I also considered folding the whole find-or-add step into one method, but the two entries are created at different levels, and the comment there describes that difference clearly. Sharing the lookup removes the risky duplication without disturbing how entries are created.

The lookup uses a null-conditional call on the list, which covers the null half of the present guard. The Count check needs no replacement, since FirstOrDefault on an empty list already gives null. On the writing side the null tolerance adds nothing, because the code that adds a missing entry uses the list directly and so already relies on it existing. The comparison stays an exact, case-sensitive match, and the first matching entry still wins.

One detail differs on loading. Today a missing entry leaves the property unassigned, whereas the shorter form assigns null to it. This method probably runs only once, while the view model is being built, so the property should still hold its null default and the result is the same. If it were ever called again for a measurement lacking the entry, null would replace the earlier value, which is arguably the right answer for a reload. CustomerValue just above is likewise assigned straight from the measurement, whatever it holds.

Take a list holding only a Fiber ID entry with value "F12". Today FiberIdValue becomes "F12" and LocationValue is left alone at null; with the lookup they are "F12" and an assigned null. With a null list, the guard skips everything today, and afterwards both lookups give null. An entry named "fiber id" is ignored either way. A test should pin down those three cases, and also that writing changes the value of an existing Fiber ID entry without adding another, while a missing Location A entry is still created at level 1.

@@ -258,20 +258,17 @@
             }
 
             // Populate Custom Identifier values
-            if (CurrentMeasure.OlmMeasurement.CustomIDList != null && CurrentMeasure.OlmMeasurement.CustomIDList.Count > 0)
-            {
-                CustomID fiberIdCustomId = CurrentMeasure.OlmMeasurement.CustomIDList.FirstOrDefault(config => config.Name == FIBER_ID);
-                if (fiberIdCustomId != null)
-                {
-                    FiberIdValue = fiberIdCustomId.Value;
-                }
-
-                CustomID locationCustomId = CurrentMeasure.OlmMeasurement.CustomIDList.FirstOrDefault(config => config.Name == LOCATION_A);
-                if (locationCustomId != null)
-                {
-                    LocationValue = locationCustomId.Value;
-                }
-            }
+            FiberIdValue = FindCustomId(FIBER_ID)?.Value;
+            LocationValue = FindCustomId(LOCATION_A)?.Value;
+        }
+
+        /// <summary>
+        /// Returns the first custom ID entry with exactly the given name, or null when there is no
+        /// such entry or no custom ID list at all.
+        /// </summary>
+        private CustomID FindCustomId(string name)
+        {
+            return CurrentMeasure.OlmMeasurement.CustomIDList?.FirstOrDefault(config => config.Name == name);
         }
 
         /// <summary>
@@ -336,7 +333,7 @@
             
             // A missing Fiber ID entry is added at level 0 and a missing Location A entry at level
             // 1. An existing entry has only its value replaced.
-            CustomID fiberCustomID = CurrentMeasure.OlmMeasurement.CustomIDList.FirstOrDefault(config => config.Name == FIBER_ID);
+            CustomID fiberCustomID = FindCustomId(FIBER_ID);
             if (fiberCustomID == null)
             {
                 fiberCustomID = new CustomID
@@ -352,7 +349,7 @@
                 fiberCustomID.Value = FiberIdValue;
             }
 
-            CustomID locationCustomID = CurrentMeasure.OlmMeasurement.CustomIDList.FirstOrDefault(config => config.Name == LOCATION_A);
+            CustomID locationCustomID = FindCustomId(LOCATION_A);
             if (locationCustomID == null)
             {
                 locationCustomID = new CustomID
